When a visit has several out-of-date comments, the ones we do not send are all rejected as "Rejected due to blank description", even when they have perfectly good text and simply lost out to a newer comment. Anyone reading the reject reasons is sent looking for missing text that is not missing. Each such reject should state its real reason: blank only when the comment has no text, duplication when its text matches the comment being sent, and otherwise that a newer visit comment took its place. Which comments are saved, deleted or rejected, and in what order, must not change.

The problem sits in how rejects for visit comments get their reason. BuildRejectPayloads takes an optional rejectReason whose default is REJECT_REASON_BLANK, and the calls that handle leftover comments of a visit never pass anything else. Whatever the text of a leftover comment is, its reject therefore says "Rejected due to blank description".

AcceptOneAndRejectRest shows this most clearly. It puts one save first and then rejects every row whose VendorTreatmentPlanId differs from the accepted one. Those rows are picked purely by identity, and nothing looks at their Description. Its own summary admits that the rest are rejected with the blank reason, so the behaviour is written down, but the stated reason is untrue for any row that has text.

The path for a visit whose newest comment has no text has the same flaw in two places. Without transacted comments it returns BuildRejectPayloads over the whole vcOutOfDateList, and with some it adds an optional delete and then the same rejects. The comment above the first call speaks of rejecting all description-less comments, yet the list is passed unfiltered. Only the newest row is known to be blank there; an older row in the list can well have text.

Take a visit with two out-of-date comments, the newest reading "Ice twice daily" and the older one "Rest for two days", both reaching AcceptOneAndRejectRest. Today the result is a save for the first and a reject for the second with "Rejected due to blank description". With the new lines the save is the same and the second row's reason becomes "Rejected due to newer visit comment". If the older row also reads "Ice twice daily", today's reason is again the blank one, and the new one is "Rejected due to duplication".

For the other path, take a newest comment whose text converts to nothing and an older one reading "Rest for two days". Today both rejects carry the blank reason. Afterwards the newest still does, because that is true of it, and the older one says that a newer comment took its place. That holds here too: nothing is saved for the visit, but what displaced the older text is still the newer, empty comment.

So three outcomes are needed, and two of them already have a constant. REJECT_REASON_DUPLICATION is described today as being for comments on visits that already received a plan payload. Text identical to the comment being saved is the same situation from a reader's point of view, since the content does go out, only under another id. I reuse that constant and widen its description, and I add one new constant for the remaining case, next to its siblings and equally public.

The simplest alternative would be to pass a fixed "newer comment" reason from AcceptOneAndRejectRest. That would only move the error: a leftover row that really is blank would then claim to have been displaced, and the blank reason would be lost where it is right. The decision has to be made per row, from that row's own text, so it belongs in the loop that builds the rejects.

I also consider making BuildRejectPayloads itself choose when no reason is given. That would leave one method with two modes, switched by a missing argument, which is how the wrong reason slipped in to begin with. Instead there is a separate method for rejects judged by their text, and rejectReason becomes a required argument on the existing one. Nobody can get the blank reason by forgetting something. The method is private, so no other file depends on the default; the call for visits covered by a plan payload should be passing its reason explicitly, and the compiler settles that.

The text to judge comes from GetTextDescription, which turns a row into its plain text and is probably also what fills the payload's description. Judging the raw Description would be wrong, because it is probably RTF: a comment with only formatting in it is a non-empty string and would look as if it had content. The price is that each rejected row is converted a second time, which seems acceptable for the handful of leftover comments on one visit.

For the comparison text in AcceptOneAndRejectRest I read the Description off the save payload that was just built, through the same cast to SavePlanOfTreatmentDto with a null-conditional. That way "duplicate" means equal to what is really being sent, without a further conversion or another parameter. On the empty path nothing is sent, so null goes in and no row can come out as a duplicate. The order of checks matters: blank is tested first, so an empty row never matches an empty or null accepted text and gets called a duplicate.

Equality stays exact, including letter case and inner spacing. "Ice twice daily" and "ice twice daily" are therefore different texts, and the older one is reported as displaced by a newer comment. I prefer that to a looser match, because claiming duplication for text that was never sent would be another untrue reason.

What must not move is the set and order of payloads. The save still comes first, the filter on VendorTreatmentPlanId is untouched, and there is still one reject per row in input order, produced by BuildRejectPayloadContext. Only the reason passed to it differs. The class name and the existing constants keep their names and values; the rest of the program lists "SavePlanOfTreatment" by name among its out-of-date query definitions, and that is not affected.

One thing has to be checked outside this class: the reason probably ends up in a stored message. Anything that counts or filters rejects by the blank wording will see fewer of them and will meet a wording it does not know yet. That is the point of the change, but whoever owns such a report should know. Rows that were rejected earlier probably keep their old reason, and I see no need to rewrite them.

Tests should pin down the reasons per row. For an accepted comment with three leftovers, one with different text, one with the same text and one holding only whitespace, I expect the newer-comment, duplication and blank reasons in that order after the save. For a blank newest comment with an older one that has text, I expect blank and then the newer-comment reason, both with and without a transacted comment, with the delete still ahead of the rejects where there is one. A visit with a single blank comment should go on giving exactly one reject with the blank reason.

@@ -4,7 +4,8 @@
  * save payload and appends the text of the newest out-of-date comment from the same encounter.
  * Out-of-date comments on visits that got an unrejected plan payload are rejected as duplicates.
  * The remaining comments are grouped by visit, reloaded from the database, and checked against
- * comments already transmitted, which yields a mix of delete, save and reject payloads. Every save
+ * comments already transmitted, which yields a mix of delete, save and reject payloads. Each of
+ * these rejects names its own reason: blank, duplicate or replaced by a newer comment. Every save
  * or reject context passes through BuildPayloadContext, which converts the description and records
  * a transacted identifier under the row's table name.
  */
@@ -57,11 +58,17 @@
         // Constants
         public const string REJECT_REASON_BLANK = "Rejected due to blank description";
         /// <summary>
-        /// Used for out-of-date visit comments whose visit already received a plan payload carrying
-        /// that comment's text; REJECT_REASON_BLANK is the default reason in BuildRejectPayloads
-        /// and the reason BuildSavePayloadContext uses for empty descriptions.
+        /// Used for out-of-date visit comments whose visit already received a plan payload, and for
+        /// those whose text equals the comment being saved for the visit. REJECT_REASON_BLANK is
+        /// for comments without text, and is the reason BuildSavePayloadContext uses for empty
+        /// descriptions.
         /// </summary>
         public const string REJECT_REASON_DUPLICATION = "Rejected due to duplication";
+        /// <summary>
+        /// Used for out-of-date visit comments that have text of their own, but are not sent
+        /// because the same visit has a newer comment.
+        /// </summary>
+        public const string REJECT_REASON_SUPERSEDED = "Rejected due to newer visit comment";
 
         /// <summary>
         /// Creates the PayloadContexts needed for the <see cref="IcRetryAgent"/> to process this type of data.
@@ -347,13 +354,15 @@
             //     Choose one out of date VC to reject
             if (!(transactedVisitCommentDtos?.Count > 0))
             {
-                // No transacted VCs. Send no deletes and reject all description-less VCs.
-                return BuildRejectPayloads(practiceId, icProcessorDto, vcOutOfDateList);
-            }
-
-            // Without transacted comments, every out-of-date comment is rejected with the blank
-            // reason. When some exist, one delete is sent for the newest transacted comment still
-            // in vcList, and then all out-of-date comments are rejected.
+                // No transacted VCs. Send no deletes and reject all out of date VCs.
+                // Nothing is accepted for this visit, so there is no text to be a duplicate of.
+                return BuildRejectPayloadsByDescription(practiceId, icProcessorDto, vcOutOfDateList, acceptedDescription: null);
+            }
+
+            // Without transacted comments, every out-of-date comment is rejected: the blank ones
+            // as blank, older ones that do have text as replaced by a newer comment. When some
+            // exist, one delete is sent for the newest transacted comment still in vcList, and
+            // then all out-of-date comments are rejected in the same way.
             var payloads = new List<PayloadContext>();
 
             var transactedVcs = vcList
@@ -381,7 +390,8 @@
                 }
             }
 
-            payloads.AddRange(BuildRejectPayloads(practiceId, icProcessorDto, vcOutOfDateList));
+            payloads.AddRange(
+                BuildRejectPayloadsByDescription(practiceId, icProcessorDto, vcOutOfDateList, acceptedDescription: null));
 
             return payloads;
         }
@@ -481,9 +491,10 @@
         }
 
         /// <summary>
-        /// Puts the save first and then rejects, with the blank reason, every row whose
-        /// VendorTreatmentPlanId differs from the accepted one by GUID. The save can itself be
-        /// locally rejected by BuildSavePayloadContext when its description is blank.
+        /// Puts the save first and then rejects every row whose VendorTreatmentPlanId differs from
+        /// the accepted one by GUID. Each reject gets the reason that fits its own text compared
+        /// with the text being saved. The save can itself be locally rejected by
+        /// BuildSavePayloadContext when its description is blank.
         /// </summary>
         private static IList<PayloadContext> AcceptOneAndRejectRest(
             string practiceId,
@@ -491,16 +502,19 @@
             PlanOfTreatment_OutOfDate_DTO acceptOutOfDateVC,
             List<PlanOfTreatment_OutOfDate_DTO> vcOutOfDateList)
         {
-            var payloads = new List<PayloadContext>
-            {
-                // Accept the most recent one
-                BuildSavePayloadContext(practiceId, icProcessorDto, acceptOutOfDateVC)
-            };
+            // Accept the most recent one
+            var savePayloadContext = BuildSavePayloadContext(practiceId, icProcessorDto, acceptOutOfDateVC);
+
+            var payloads = new List<PayloadContext> { savePayloadContext };
+
+            // The text that is really being sent; leftover rows with the same text are duplicates.
+            var acceptedDescription = (savePayloadContext.Payload as SavePlanOfTreatmentDto)?.Description;
 
             // Reject the rest
-            var filteredOutRejectPayloadContexts = BuildRejectPayloads(
+            var filteredOutRejectPayloadContexts = BuildRejectPayloadsByDescription(
                 practiceId, icProcessorDto, vcOutOfDateList.Where(
-                    vod => new Guid(vod.VendorTreatmentPlanId) != new Guid(acceptOutOfDateVC.VendorTreatmentPlanId)).ToList());
+                    vod => new Guid(vod.VendorTreatmentPlanId) != new Guid(acceptOutOfDateVC.VendorTreatmentPlanId)).ToList(),
+                acceptedDescription);
 
             payloads.AddRange(filteredOutRejectPayloadContexts);
 
@@ -508,14 +522,56 @@
         }
 
         /// <summary>
-        /// Build reject payloads for OutOfDate VCs.
+        /// Build reject payloads for the OutOfDate VCs of one visit, each with the reason that fits its own text.
+        /// </summary>
+        /// <param name="practiceId"></param>
+        /// <param name="icProcessorDto"></param>
+        /// <param name="vcOutOfDateList"></param>
+        /// <param name="acceptedDescription">The text being saved for the visit, or null when nothing is saved.</param>
+        /// <returns></returns>
+        private static IList<PayloadContext> BuildRejectPayloadsByDescription(
+            string practiceId,
+            IcProcessorDto icProcessorDto,
+            List<PlanOfTreatment_OutOfDate_DTO> vcOutOfDateList,
+            string acceptedDescription)
+        {
+            // One reject per input row, in input order.
+            var payloadContexts = new List<PayloadContext>();
+
+            foreach (var vcOod in vcOutOfDateList)
+            {
+                // Judged on the converted text, because RTF without any visible text is not an
+                // empty string.
+                var rejectReason = GetRejectReason(GetTextDescription(vcOod), acceptedDescription);
+
+                payloadContexts.Add(BuildRejectPayloadContext(practiceId, icProcessorDto, vcOod, rejectReason));
+            }
+
+            return payloadContexts;
+        }
+
+        /// <summary>
+        /// Blank is checked first, so a comment without text is never called a duplicate.
+        /// </summary>
+        private static string GetRejectReason(string description, string acceptedDescription)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return REJECT_REASON_BLANK;
+            }
+
+            return description == acceptedDescription ? REJECT_REASON_DUPLICATION : REJECT_REASON_SUPERSEDED;
+        }
+
+        /// <summary>
+        /// Build reject payloads for OutOfDate VCs that all share one reason.
         /// </summary>
         /// <param name="practiceId"></param>
         /// <param name="icProcessorDto"></param>
         /// <param name="vcOutOfDateList"></param>
         /// <param name="rejectReason"></param>
         /// <returns></returns>
-        private static IList<PayloadContext> BuildRejectPayloads(string practiceId, IcProcessorDto icProcessorDto, List<PlanOfTreatment_OutOfDate_DTO> vcOutOfDateList, string rejectReason=REJECT_REASON_BLANK)
+        private static IList<PayloadContext> BuildRejectPayloads(string practiceId, IcProcessorDto icProcessorDto, List<PlanOfTreatment_OutOfDate_DTO> vcOutOfDateList, string rejectReason)
         {
             // One reject per input row, in input order; an empty list yields an empty result.
             var payloadContexts = new List<PayloadContext>();
